The health and progress bars in the battle screen animate badly in two situations. Both entry points use their bool argument to choose the rate and also the direction. If a caller passes the flag that does not fit where the target lies, the bar jumps straight to the target instead of animating. If a second call arrives while an animation is running, both coroutines write the same two sliders, and the older one can win. The bars should always animate toward the target, with the flag choosing only the rate. A new call should replace the running animation. A bar on an inactive or deactivated object should still end on its target, and a start value equal to the target should still set both sliders.

Today `Change_blood` and `Change_Bar` store the start value, a rate and a `right` flag in fields, then call `StartCoroutine`. The bool parameter named `speed` sets two things at once. True gives rate 3 and `right = true`; false gives rate 2 and `right = false`. The two coroutines read `right` in opposite ways. In `Bar_Change`, `right` means the value falls. In `Blood_Change`, it means the value rises. So the caller chooses the direction through a flag that looks like a speed switch, and the direction is not taken from where the target actually lies.

When that flag does not fit, the result is poor. Take `Change_Bar(0.8f, 0.2f, true)`. `right` is true, so `Bar_Change` subtracts from 0.2. The overshoot test under `if (right)` is `current < target`, and it is already true after the first step. Both sliders jump to 0.8 on the first frame with no animation at all. `Blood_Change` has the mirror case. `Change_blood(0.5f, 1.0f, true)` adds to 1.0, hits `current > target` at once, and snaps to 0.5. The comment above the `Bar_Change` loop says a wrong direction makes the loop run forever. That is wrong: the overshoot test catches it on the first step, and the real symptom is the jump.

The second weakness is overlap. The entry points never stop anything before starting a new coroutine, and both coroutines write `Progress` and `BarProgress`. Say `Change_Bar(0.4f, 1.0f, true)` is halfway, near 0.7, when `Change_blood(0.9f, 0.7f, true)` comes in. The blood animation rises to 0.9 within a few frames. The bar coroutine keeps falling toward 0.4, writes over the sliders every frame, and finishes last. The older call decides the final value. Because `right` is a shared field read on every step, a later call with the other flag can also reverse a running coroutine. The older one then hits its overshoot test immediately and snaps.

I want three things. The direction is taken once per animation from the start value and the target. Only one slider animation runs at a time, and the newest call wins. Every animation ends by writing its target to both sliders.

I considered making the shared field safer, for example copying `right` into a local the way `speed` and `startValue` already are. That fixes the mid-run flip but keeps the snapping and the overlap. I also considered removing the flag's effect on the rate, but callers probably rely on the fast and slow rates, so the rate mapping stays exactly as it is. `Change_Bar` keeps 3 or 2 per second. `Change_blood` keeps starting at 3 or 2, and the existing switch in `Blood_Change` still moves it to 10 or 5 after the first step. The flag now picks the rate and nothing else. The `right` field is dropped, since nothing reads it any more.

For direction, `Bar_Change` computes `down = target < current` before the loop and uses it where it used to test `right`. `Blood_Change` computes `up = target > current` and does the same. The subtract and add branches and the overshoot clamps keep their present shape; only the condition that picks the branch changes. If the target is below the start, the loop subtracts and stops at the first step that passes below the target. If the target is above, it adds and stops at the first step that passes above. Either way the loop ends. The `current != target` condition still handles a step that lands exactly on the target.

For overlap, a small `Play` helper stops the tracked coroutine, then starts the new one and keeps its `Coroutine` handle in `running`. The coroutines set `animating` and `animTarget` when they begin and clear `animating` when they end. `StopAnimation` calls `StopCoroutine` only when `animating` is set and a handle exists. This matters in more than one path. When start and target are equal, the coroutine clears `animating` and reaches its trailing yield inside `StartCoroutine`, before the handle is stored. `animating` is already false by then, so a later call does not try to stop a coroutine that has already written its target.

I stop the old animation rather than snap it to its target. The new call passes its own start value, and the new coroutine writes the sliders on its first step, which runs inside `StartCoroutine`. Snapping the old bar first would only add a one-frame jump.

Two lifecycle cases come with this. First, `StartCoroutine` cannot start on an inactive GameObject. `Play` checks `gameObject.activeInHierarchy` and, when it is false, writes the target to both sliders directly. The bars on a hidden panel therefore show the right value when it opens. Second, Unity halts coroutines when the object is deactivated, which today leaves the bars frozen partway. A new `OnDisable` stops the tracked animation and moves the sliders to `animTarget` if an animation was in progress. It checks that both slider references still exist first, because during teardown the sliders may already be destroyed.

Both coroutines now end with a shared `SetSliders(target)` followed by `animating = false`. In `Blood_Change`, this replaces the two post-loop `if` blocks, which wrote the target only when `current` differed from it. In `Bar_Change`, it is a new write after the loop. One result is visible to callers. When the start value equals the target, the loop never runs, and today neither coroutine touches the sliders. Now both sliders are set to the target. The trailing `yield return new WaitForSeconds(0)` in each coroutine stays, so the coroutines still take their final extra frame.

Here are the examples under the new code. `Change_Bar(0.4f, 1.0f, true)` still falls at 3 per second and reaches 0.4 in about 0.2 seconds. The existing doc example stays true, and I reword only the part that called the direction fixed. `Change_Bar(0.8f, 0.2f, true)` now rises at 3 per second instead of jumping, and covers the 0.6 in about 0.2 seconds. `Change_blood(0.5f, 1.0f, true)` now falls. It starts at 3 per second and runs at 10 after the first step, so it arrives roughly 0.05 seconds after the first frame. In the overlap example, the blood call stops the bar coroutine and the sliders end at 0.9.

Several comments become false and need mending. The file header describes storing a direction in fields and stopping only after passing the target. The field comment explains how `right` lets a later call flip a running coroutine. The `Change_Bar` summary says true falls and false rises. The `Bar_Change` and `Blood_Change` summaries describe `right` as the direction. The loop comment claims a wrong direction never ends. The clamp comment in `Blood_Change` speaks of a reversed direction. The `Change_blood` summary also gains a line stating what the flag now controls.

A test with a mocked frame time should pin down the following. A start below the target rises and a start above it falls, whatever flag is passed. The fast and slow rates match what they are now, including `Blood_Change` changing rate after its first step. A second call leaves the sliders on the second call's target. An equal start and target writes the target once. A call on an inactive object sets the target without starting a coroutine. Deactivating the object mid-run leaves both sliders on the pending target.

@@ -3,9 +3,9 @@
  * also declares a MonoBehaviour that animates a health slider and a progress slider. Each holder
  * keeps its values in public fields or properties and hands them back through a GetMessage method
  * with ref parameters. Value types arrive as copies, while lists and class objects arrive as the
- * very same instance. Battel_Controller's two entry points store a start value, a rate and a
- * direction in fields, then start a coroutine that moves both sliders one step per frame until it
- * passes the target.
+ * very same instance. Battel_Controller's two entry points stop any slider animation that is still
+ * running and start a new one that moves both sliders one step per frame from the start value
+ * toward the target, in whichever direction the target lies, and always ends exactly on the target.
  */
 using UnityEngine;
 using System.Collections;
@@ -447,33 +447,42 @@
     public UISlider Progress;
     public SkinnedMeshRenderer mesh;
     /// <summary>
-    /// These fields are shared between the entry points and the coroutines. startValue and speed
-    /// are copied into locals when a coroutine starts. right is read on every step, so a later call
-    /// can flip the direction of a coroutine that is still running.
+    /// Start value and rate handed from the entry points to the coroutines. Both are copied into
+    /// locals when a coroutine starts, so nothing a later call stores here reaches a running one.
     /// </summary>
     float startValue;
     float speed = 2;
-    bool right;
+    /// <summary>
+    /// The animation started by the last entry-point call. Both entry points drive the same two
+    /// sliders, so only one animation runs at a time and a new call replaces the old one.
+    /// </summary>
+    Coroutine running;
+    /// <summary>
+    /// True while a coroutine is stepping the sliders; animTarget holds the value it ends on.
+    /// </summary>
+    bool animating;
+    float animTarget;
     /// <summary>
     /// 播放血量
+    /// The flag only picks the rate: true starts at 3 per second and then runs at 10, false starts
+    /// at 2 and then runs at 5. Whether the bars rise or fall follows from value and target.
     /// </summary>
     public void Change_blood(float target,float value,bool speed) {
         startValue = value;
         if (speed)
         {
             this.speed = 3;
-            right = true;
         }
         else { 
             this.speed = 2;
-            right = false;
-        }
-        StartCoroutine(Blood_Change(target));
-    }
-    /// <summary>
-    /// Same setup as Change_blood, but Bar_Change moves the other way: true falls at 3 per second
-    /// and false rises at 2. For example, going from 1.0 to 0.4 with true covers 0.6 at 3 per
-    /// second, so the bar reaches the target after about 0.2 seconds.
+        }
+        Play(Blood_Change(target), target);
+    }
+    /// <summary>
+    /// Same setup as Change_blood, but Bar_Change keeps one rate the whole way: 3 per second for
+    /// true and 2 for false, in whichever direction the target lies. For example, going from 1.0 to
+    /// 0.4 with true covers 0.6 at 3 per second, so the bar reaches the target after about 0.2
+    /// seconds.
     /// </summary>
     public void Change_Bar(float target, float value, bool speed)
     {
@@ -481,33 +490,92 @@
         if (speed)
         {
             this.speed = 3;
-            right = true;
         }
         else
         {
             this.speed = 2;
-            right = false;
-        }
-        StartCoroutine(Bar_Change(target));
-    }
-
-    /// <summary>
-    /// Moves the bar toward target one frame at a time and snaps to target once it passes. Note the
-    /// direction is the reverse of Blood_Change: right here means decreasing.
+        }
+        Play(Bar_Change(target), target);
+    }
+
+    /// <summary>
+    /// Stops the animation that is still running, if any, and starts routine in its place. A
+    /// coroutine cannot start on an inactive object, so there the sliders take target at once.
+    /// </summary>
+    void Play(IEnumerator routine, float target)
+    {
+        StopAnimation();
+        if (!gameObject.activeInHierarchy)
+        {
+            SetSliders(target);
+            return;
+        }
+        running = StartCoroutine(routine);
+    }
+
+    /// <summary>
+    /// Stops the tracked animation without touching the sliders; the next animation starts from
+    /// the value its own caller passes. A coroutine that already finished is left alone.
+    /// </summary>
+    void StopAnimation()
+    {
+        if (animating && running != null)
+        {
+            StopCoroutine(running);
+        }
+        running = null;
+        animating = false;
+    }
+
+    /// <summary>
+    /// Unity halts coroutines when the object is deactivated, which would leave the bars frozen
+    /// part way. Instead they are moved to the target the animation was heading for.
+    /// </summary>
+    void OnDisable()
+    {
+        if (!animating)
+        {
+            return;
+        }
+        float target = animTarget;
+        StopAnimation();
+        if (Progress != null && BarProgress != null)
+        {
+            SetSliders(target);
+        }
+    }
+
+    /// <summary>
+    /// Writes one value to both sliders so they stay together.
+    /// </summary>
+    void SetSliders(float value)
+    {
+        Progress.value = value;
+        BarProgress.value = value;
+    }
+
+    /// <summary>
+    /// Moves the bar toward target one frame at a time and snaps to target once it passes. It falls
+    /// when the target lies below the start value and rises otherwise, whatever flag the caller
+    /// passed.
     /// </summary>
     public IEnumerator Bar_Change(float target)
     {
 
         float current = startValue;
         float speed = this.speed;
-        // Exact float equality seldom holds. The loop really ends on the overshoot checks, so if
-        // the direction points away from target it never ends.
+        // The direction is taken once from where the target lies, so every run heads toward it and
+        // stops at the first step that reaches or passes it.
+        bool down = target < current;
+        animating = true;
+        animTarget = target;
+        // Exact float equality seldom holds; the loop really ends on the overshoot checks.
         while (current != target)
         {
             // Multiplying by the frame time makes speed a rate per second rather than a rate per
             // frame.
             float step = Time.deltaTime * speed;
-            if (right)
+            if (down)
             {
                 current -= step;
 
@@ -521,7 +589,7 @@
 
             BarProgress.value = current;
 
-            if (right)
+            if (down)
             {
                 // Passing the target is the usual exit: the overshoot is clamped back to target on
                 // both sliders before the loop is left.
@@ -548,6 +616,9 @@
             // WaitForSeconds(0) resumes on the next frame, so the loop takes one step per frame.
             yield return new WaitForSeconds(0);
         }
+        // Also covers a start equal to the target, where the loop never runs.
+        SetSliders(target);
+        animating = false;
 
         
 
@@ -557,15 +628,19 @@
     }
 
     /// <summary>
-    /// Mirror of Bar_Change in which right means increasing, plus a one-time rate change after the
-    /// first step.
+    /// Like Bar_Change, with the direction likewise taken from where the target lies, plus a
+    /// one-time rate change after the first step.
     /// </summary>
     public IEnumerator Blood_Change(float target) {
         float speed = this.speed;
         float current = startValue;
+        // Taken once from where the target lies, as in Bar_Change.
+        bool up = target > current;
+        animating = true;
+        animTarget = target;
         while (current != target) {
             float step=Time.deltaTime*speed;
-            if (right)
+            if (up)
             {
                 current +=step;
 
@@ -591,10 +666,10 @@
             }
             BarProgress.value = current;
             
-            if (right)
+            if (up)
             {
-                // Same clamp as Bar_Change, with the overshoot test turned around to match the
-                // reversed direction.
+                // Same clamp as Bar_Change, with the overshoot test turned around because the
+                // first branch here is the rising one.
                 if (current > target)
                 {
                     BarProgress.value = target;
@@ -617,15 +692,9 @@
 
             yield return new WaitForSeconds(0);
         }
-        if (current > target) {
-            BarProgress.value = target;
-            Progress.value = target;
-        }
-        if (current < target)
-        {
-            BarProgress.value = target;
-            Progress.value = target;
-        }
+        // Ends on the target even when the start already equals it and the loop never runs.
+        SetSliders(target);
+        animating = false;
 
 
         yield return new WaitForSeconds(0);
